The tests for archiving a finished roll do not each stand on their own. The four cases for archiving by age share one roll, although each case starts its own archiver on it, and one of those may already take the roll. The first failing case also hides the others. Setup ignores whether the queues became ready and whether the ticket arrived, so a broken setup shows up later as a puzzling archive failure. Each age case should be judged on its own fresh roll, setup problems should fail where they occur, and no archiver should stay registered after its test.

The weakest spot is the age test. It takes a single roll from FinishedRoll and then puts four questions to it through the local function ByAge. Every call constructs a new TicketArchiver over the same Orders and Archive folders, stops it and asks CanArchive about the shared roll. The comment says that only CanArchive decides because the archiver is stopped at once, but there is still a moment between construction and Stop.

That moment matters for the second question, Move mode with a keep time of TimeSpan.Zero. The test itself expects that roll to be due. If the archiver begins work when it is constructed, which the immediate Stop suggests, it can probably take the roll before it is stopped. The third and fourth questions are then asked about a roll whose folder and ticket may have gone, and their answers would depend on timing rather than on the settings under test.

Two smaller troubles come from the same shape. An assertion that throws ends the test, so a wrong answer for the one-day keep hides the other three answers. Also, four archivers are built in one test and none is unregistered in between, while the cleanup looks up just one entry in the service registry and handles only that one.

I want each question to become its own test. xUnit creates a new instance of the class for every test, and the roll is built inside the shared helper, so each case gets a fresh roll and exactly one archiver. Whatever the zero-time archiver manages to do then affects only its own case. Reordering the four questions so that the zero-time one comes last would be shorter, but it would leave a hidden rule about order, and the Enqueue case is also expected to be due.

A theory with inline data is the other obvious form. TimeSpan values cannot be attribute arguments, so the keep times would have to travel as numbers of days and be converted back. Four short facts keep the real values in the assertions, and their names say which rule is broken when one goes red. The common part, finishing a roll, building the archiver, stopping it and asking CanArchive, stays in one private method.

The expectations themselves must not move. Take Move with TimeSpan.FromDays(1) and no error time: the present test expects false for a roll that has just finished, and the new one expects false too. Move with TimeSpan.Zero expects true in both. Move with only an error time of TimeSpan.Zero expects false, and Enqueue with a one-day keep expects true. The difference is that today the last two follow on a roll that has already met a zero-time archiver, whereas afterwards each meets only its own.

Setup needs attention for the same reason. SpinWait.SpinUntil returns false when the time runs out, and FinishedRoll throws that result away. Suppose the finished queue never becomes ready: today the code waits 10000 milliseconds and then carries on to build an order as if nothing were wrong. With the result asserted, the same situation fails right there with a message about the queues. When both are ready the wait returns true and nothing changes.

The hand-over of the ticket has a similar gap. After production.Move the method goes straight on to create the archive folder and return the roll. The age cases pass the roll object directly to CanArchive, so they could give an answer even if no ticket had reached the finished queue. I will require exactly one file in the finished queue's folder after the move. This assumes that Move has put the file there by the time it returns; the archiving test already relies on that, since it lists the tickets immediately afterwards and expects a single one.

The archiving test reaches its archiver through the registry and drops the instance it has just constructed. If the registry still held an earlier archiver, one pointing at another temp folder, the test would question the wrong object, and Single would then probably complain about an empty list. Keeping the constructed instance and asserting that the registry hands out that very object makes the cause plain. The rest of the test can go on using the ITicketArchiver from the registry, as that route is part of what it exercises.

The cleanup can itself cause that situation. Dispose calls Stop and then Unregister, so an exception from Stop leaves the archiver in a registry that the next test also uses. Putting Unregister in a finally block closes that path. I leave the folder deletion as it is: if Stop throws, the folder is left behind, but that does not put a wrong archiver in front of the next test, and the exception still surfaces.

In the age cases Stop runs in the helper and again in Dispose. That is not new, because the last of the four archivers is already stopped twice today. I prefer to keep stopping early in the helper, since it keeps the moment in which the archiver can act on the roll as short as it is now. Moving Stop behind CanArchive would lengthen it.

The price is more setup, since the age cases finish four rolls instead of one, each waiting for its own pair of queues. The wait ends as soon as both are ready, so I accept that. The header comment should also say that setup can fail a test and that each test constructs exactly one archiver, because that is the rule a later case has to follow.

@@ -1,7 +1,8 @@
 /*
  * Checks archiving of a finished roll. FinishedRoll builds an order folder under a per-instance
  * temp directory, writes a three-byte roll file and moves the roll's ticket from the production
- * queue into the finished queue. Each test then constructs a TicketArchiver over Orders and
+ * queue into the finished queue, failing the test at once if the queues do not come up or the
+ * ticket does not arrive. Each test then constructs exactly one TicketArchiver over Orders and
  * Archive, and constructing one makes it available from the service registry. Dispose stops and
  * unregisters whatever archiver is registered, then deletes the folder.
  */
@@ -34,8 +35,15 @@
             // The pattern match skips cleanup when no archiver is registered.
             if (ServiceExtensions.Services[ServiceType.TicketArchiver] is TicketArchiver archiver)
             {
-                archiver.Stop();
-                archiver.Unregister();
+                // The registry outlives this test, so the archiver leaves it even when Stop throws.
+                try
+                {
+                    archiver.Stop();
+                }
+                finally
+                {
+                    archiver.Unregister();
+                }
             }
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
@@ -49,8 +57,9 @@
         {
             var production = new WatchingDirectoryQueue(Orders, PathTicketQueueProduction, RollState.InProduction);
             var finished = new WatchingDirectoryQueue(Orders, PathTicketQueueFinished, RollState.Finished);
-            // Waits up to ten seconds for both queue watchers; the result is not checked.
-            SpinWait.SpinUntil(() => production.IsReady && finished.IsReady, 10000);
+            // Waits up to ten seconds for both queue watchers.
+            Assert.True(SpinWait.SpinUntil(() => production.IsReady && finished.IsReady, 10000),
+                "The production and finished queues were not ready within ten seconds.");
             var order = new Order("4711");
             order.AddPosition("Label A", "JobA");
             var roll = new RollTicket("SN42", "Press 1", true, order, "R 7", Orders, production.QueuePath, "JobA");
@@ -62,6 +71,8 @@
             File.WriteAllBytes(Path.Combine(roll.AbsoluteDirectory, "rollmap.tdf"), new byte[] { 1, 2, 3 });
             production.Enqueue(roll);
             production.Move(roll, finished);
+            // CanArchive is asked about the roll object, so a ticket that never arrived shows here.
+            Assert.Single(Directory.GetFiles(Path.Combine(Orders, PathTicketQueueFinished)));
             Directory.CreateDirectory(Archive);
             return roll;
         }
@@ -71,9 +82,10 @@
         {
             var roll = FinishedRoll();
             var rollDirectory = roll.AbsoluteDirectory;
-            // The instance is not kept; the test reaches it through the registry instead.
-            new TicketArchiver(Orders, Archive, ArchivingMode.Move, null, null);
+            var created = new TicketArchiver(Orders, Archive, ArchivingMode.Move, null, null);
+            // The test goes on through the registry, which must hand out the archiver just built.
             var archiver = (ITicketArchiver)ServiceExtensions.Services[ServiceType.TicketArchiver];
+            Assert.Same(created, archiver);
 
             var info = archiver.ListArchiveTickets().Cast<TicketArchiver.ArchivingInfo>().Single();
             // Comparing tuples reports all three values in one failure message.
@@ -91,26 +103,32 @@
         }
 
         [Fact]
-        public void RollIsArchivedByAgeOnlyAfterTheTimeKeptForItUnlessEnqueued()
+        public void RollKeptForOneDayIsNotArchivedByAgeWhenItHasJustFinished() =>
+            Assert.False(CanArchiveByAge(ArchivingMode.Move, TimeSpan.FromDays(1), null));
+
+        [Fact]
+        public void RollKeptForZeroTimeIsArchivedByAge() =>
+            Assert.True(CanArchiveByAge(ArchivingMode.Move, TimeSpan.Zero, null));
+
+        [Fact]
+        public void RollIsNotArchivedByAgeWhenOnlyTheErrorTimeIsGiven() =>
+            Assert.False(CanArchiveByAge(ArchivingMode.Move, null, TimeSpan.Zero));
+
+        [Fact]
+        public void RollKeptForOneDayIsNotHeldBackInEnqueueMode() =>
+            Assert.True(CanArchiveByAge(ArchivingMode.Enqueue, TimeSpan.FromDays(1), null));
+
+        /// <summary>
+        /// Finishes a roll and asks a new archiver about it. Call it once per test: an archiver may
+        /// take a roll that is due before it is stopped, so no other case may share that roll.
+        /// </summary>
+        private bool CanArchiveByAge(ArchivingMode mode, TimeSpan? keepPrepared, TimeSpan? keepError)
         {
             var roll = FinishedRoll();
-
-            // Each call builds a new archiver and stops it at once, so only CanArchive decides.
-            bool ByAge(ArchivingMode mode, TimeSpan? keepPrepared, TimeSpan? keepError)
-            {
-                var archiver = new TicketArchiver(Orders, Archive, mode, keepPrepared, keepError);
-                archiver.Stop();
-                return archiver.CanArchive(roll);
-            }
-
-            // Kept for one day, a roll that has just finished is not due; kept for zero time, it
-            // is.
-            Assert.False(ByAge(ArchivingMode.Move, TimeSpan.FromDays(1), null));
-            Assert.True(ByAge(ArchivingMode.Move, TimeSpan.Zero, null));
-            // With only the error time given, the roll is not archived by age.
-            Assert.False(ByAge(ArchivingMode.Move, null, TimeSpan.Zero));
-            // In Enqueue mode the one-day keep does not hold the roll back.
-            Assert.True(ByAge(ArchivingMode.Enqueue, TimeSpan.FromDays(1), null));
+            var archiver = new TicketArchiver(Orders, Archive, mode, keepPrepared, keepError);
+            // Stopped at once, so that CanArchive decides.
+            archiver.Stop();
+            return archiver.CanArchive(roll);
         }
     }
 }
